If a customer cancels a card and asks for a new one, and the address lookup or the replacement request then fails, the card is already cancelled but the screen behaves as if nothing had happened. Trying again sends the cancellation a second time. A retry should continue with the replacement only, and choosing no new card should simply finish. Once a replacement has been accepted, nothing more should be sent. After the cancellation, the info text, the new-card button and the help should say that the card is already cancelled. CancelReplaceCardAsync should complete only when the whole attempt has ended.

The flow on this screen has up to three calls: a status update that cancels the card, an address lookup, and a replacement request. The first cannot be taken back by the other two, yet nothing in the view model remembers that it has gone through. The only state that ties the status update to the calls after it is CallReplaceCard, and that records what the user asked for in the latest tap, not what the server has already accepted.

CancelReplaceCardAsync shows the indicator, stores the argument in CallReplaceCard and goes straight on to build the status request. It does so on every call, whatever happened before. The service probably refuses a status change for a card that is already cancelled. In that case the reply never reaches the branch that starts the replacement, and the user cannot get a new card from this screen at all. Even if the service tolerates it, the cancellation is sent twice.

There is a second fault in the same place. The UpdateCardStatusOutputData branch calls ReplaceCardAsync without awaiting it, because CallWebServiceSucceed returns void. Inside, the replacement request is built from _addressData as soon as the lookup's await returns, with no check that an address arrived. After a failed first lookup the field is still null, so building the request probably ends in a NullReferenceException inside a task that nobody observes.

A concrete case: the user picks Stolen and calls CancelReplaceCardAsync(true). The status update goes out with reason code "6" and is accepted, then the lookup fails. Today the code carries on into the request with _addressData null. When the user taps again with true, CallReplaceCard is set to true once more and a second status update with reason "6" leaves the device before any lookup is tried.

With the new lines the first tap sets _progress to CardCancelled when the status reply arrives. The lookup fails, _addressData is null, SendReplacementAsync is not called and the indicator is hidden. The second tap finds CardAlreadyCancelled true, skips SendCancellationAsync and begins with the lookup. If that succeeds, the replacement request follows, and SucessData moves _progress to ReplacementRequested and opens the success screen. If the second tap passes false instead, no request is sent and the success screen opens directly.

I want three values and not a single flag. With only a flag for the cancellation, a user who comes back to this screen after an accepted replacement and taps the button again would skip the status update and order another card. The ReplacementRequested value closes that hole: CancelReplaceCardAsync then shows the success screen and sends nothing, for true and false alike. Without it, the fix for a repeated cancellation would open the way to a repeated replacement.

The decision about the next step moves out of the dispatcher. I could keep it there and add a check in front of the status update, but the retry path would then need its own copy of the choice between finishing and replacing, since no status reply arrives to trigger it. If the dispatcher only records the outcome and CancelReplaceCardAsync chooses, a first attempt and a retry share one piece of code. CallReplaceCard then has no purpose, because replaceCard is still in scope when the choice is made.

This relies on CallWebService having delivered the reply to CallWebServiceSucceed by the time its await returns. The present ReplaceCardAsync already depends on exactly that for _addressData, as its comment says, so I am not adding an assumption. What does change is when the returned task completes. Today it can end while the lookup is still running, and afterwards it ends with the last call of the attempt. CardCancelActivity is typed on this view model and probably starts the method from its buttons; the signature and its default stay, so such a call still compiles.

The address gets cleared before each lookup. Otherwise a second attempt whose lookup fails could find the address from an earlier one and send the replacement with it, although the user has just been shown an error. Keeping the earlier address to save a call is tempting, but the lookup is cheap next to mailing a card to an outdated place, so every attempt asks again.

Challenges need some care. A replacement request may be answered with a challenge, and at that point the replacement is not accepted, so _progress has to stay at CardCancelled. That follows from setting ReplacementRequested only in the SucessData branch. The challenge screen resends the stored request and hands the reply to the same dispatcher, so an answered challenge reaches that branch too. If the user abandons the challenge, a new tap starts again at the lookup and builds a fresh request.

The indicator needs an owner on every way out. ReplaceCardAsync hides it at its end whether or not the request was sent. The cancel-only path hides it before navigating, as the old branch does. When the status update is not accepted, CancelReplaceCardAsync hides it and returns. The failure handler probably hides it as well, so it may be hidden twice, which I expect to be harmless, since a failed replacement today most likely already does that.

The screen also has to be honest about the state, otherwise a user who sees an error will reasonably think the card still works. CardCancelationInfoText, CancelAndCreateNewCard and the help message therefore depend on CardAlreadyCancelled, and RaiseAllPropertiesChanged runs just before the replacement begins so that bound views can pick the texts up. If the activity copies a text once and does not bind it, it would keep the old one; that still has to be checked. The three new text keys carry fallback texts in the style of the others, and translations for them should be added to the language resources.

Two limits remain. The progress lives in the view model, so leaving the screen and opening it again starts from NotStarted; whether the card data then shows the cancellation is decided elsewhere. The changed info text is also a little broad after an accepted replacement, because it still offers a new card, but by then the success screen has opened and another tap leads back there without a request.

Tests should count calls per service. An accepted status update, a failed lookup and a second CancelReplaceCardAsync(true) must give one status update, two lookups and, if the second succeeds, one replacement request. The same start followed by false must give one status update, no replacement request and one navigation to success. A refused status update must leave the next attempt sending it again, and must not start a lookup. A challenge reply must not count as an accepted replacement, while SucessData must, so that a further call sends nothing.

@@ -1,12 +1,13 @@
 /*
  * Runs the card-cancel screen. The user picks a reason from a three-row list, and
- * CancelReplaceCardAsync then sends a status update for the card that CardManager held when the
- * view model was built. CallWebServiceSucceed routes each reply by its runtime type. After the
- * status update it either finishes and navigates to the success screen, or, when a replacement was
- * requested, moves on to ReplaceCardAsync, which looks up the account address and sends the
- * replacement request. A challenge reply opens the challenge screen, and that screen resends the
- * stored request through CallTransactionWebService. Reason, CallReplaceCard and _addressData are
- * the state shared between these steps.
+ * CancelReplaceCardAsync then runs the steps that are still open for the card that CardManager
+ * held when the view model was built: the status update that cancels the card and, when a
+ * replacement was requested, ReplaceCardAsync, which looks up the account address and sends the
+ * replacement request. CallWebServiceSucceed routes each reply by its runtime type and records in
+ * _progress how far the card has got, so a new attempt after a failure continues with the
+ * replacement and does not cancel the card again. A challenge reply opens the challenge screen,
+ * and that screen resends the stored request through CallTransactionWebService. Reason, _progress
+ * and _addressData are the state shared between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
     public class CardCancelViewModel : CmdBaseViewModel
     {
         /// <summary>
+        /// How far the server has followed the flow for _currentCard. It only moves forward, since
+        /// neither step can be undone from this screen.
+        /// </summary>
+        private enum CancelProgress
+        {
+            /// <summary>No status update was accepted yet.</summary>
+            NotStarted,
+            /// <summary>The card is cancelled; a replacement may still be requested.</summary>
+            CardCancelled,
+            /// <summary>The replacement was accepted; nothing is left to send.</summary>
+            ReplacementRequested
+        }
+
+        /// <summary>
         /// Captured once in the constructor; every request below reads its NrCartao, NrConta and
         /// NomeCliente from this reference.
         /// </summary>
@@ -47,13 +62,14 @@
         /// </summary>
         private ReplaceCardInputData _replaceCardInputData;
         /// <summary>
-        /// Set by CancelReplaceCardAsync before the status update is sent, and read when that
-        /// update succeeds to choose between finishing and continuing to the replacement.
-        /// </summary>
-        private bool CallReplaceCard;
-        /// <summary>
-        /// Filled by CallWebServiceSucceed when the address lookup replies; ReplaceCardAsync reads
-        /// it after awaiting that lookup.
+        /// Advanced by CallWebServiceSucceed as replies arrive, and read by CancelReplaceCardAsync
+        /// to skip the steps that an earlier attempt already completed.
+        /// </summary>
+        private CancelProgress _progress = CancelProgress.NotStarted;
+        private bool CardAlreadyCancelled => _progress != CancelProgress.NotStarted;
+        /// <summary>
+        /// Cleared before each address lookup and filled by CallWebServiceSucceed when the lookup
+        /// replies; it is still null after the lookup when no address came back.
         /// </summary>
         private ConsultaMoradaOutputData _addressData;
         /// <summary>
@@ -80,7 +96,9 @@
 
         public override string AnalyticsScreenName => AnalyticsEvents.CardCancel;
         
-        public string CardCancelationInfoText => LanguageService["Message_Info_Card_Motive_Cancelation", "!Indique-nos a razão do cancelamento de cartão!", TextResource.MESSAGE];
+        public string CardCancelationInfoText => CardAlreadyCancelled
+            ? LanguageService["Message_Info_Card_Already_Cancelled", "!O cartão já está cancelado. Pode pedir um novo cartão ou terminar sem o pedir!", TextResource.MESSAGE]
+            : LanguageService["Message_Info_Card_Motive_Cancelation", "!Indique-nos a razão do cancelamento de cartão!", TextResource.MESSAGE];
 
         public string CardDamageText => LanguageService["Message_Title_Card_Damaged_Cancelation", "!Danificado!", TextResource.MESSAGE];
 
@@ -88,7 +106,9 @@
 
         public string CardStolenText => LanguageService["Message_Title_Card_Stolen_Cancelation", "!Roubado!", TextResource.MESSAGE];
 
-        public string CancelAndCreateNewCard => LanguageService["Controls_Text_Cancel_Card_Create_New", "!Cancelar e Criar um Novo Cartão!", TextResource.CONTROLS].ToUpper();
+        public string CancelAndCreateNewCard => (CardAlreadyCancelled
+            ? LanguageService["Controls_Text_Request_New_Card", "!Pedir um Novo Cartão!", TextResource.CONTROLS]
+            : LanguageService["Controls_Text_Cancel_Card_Create_New", "!Cancelar e Criar um Novo Cartão!", TextResource.CONTROLS]).ToUpper();
 
         public string CancelCardText => LanguageService["Controls_Text_Cancel_Card", "!Não quero um Novo Cartão!", TextResource.CONTROLS].ToUpper();
 
@@ -136,17 +156,10 @@
         {
             switch (output)
             {
+                // This branch only records that the card is cancelled; CancelReplaceCardAsync
+                // chooses the next step after its status update returns.
                 case UpdateCardStatusOutputData _:
-                    // When a replacement follows, the processing indicator stays up, and
-                    // ReplaceCardAsync hides it at its end.
-                    if (CallReplaceCard)
-                        ReplaceCardAsync();
-                    else
-                    {
-                        EvreTor.Instance.AlertsService.HideServiceProcessing();
-                        NavigationService.GoToCancelCardSuccess();
-                        EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CardCancelNav, AnalyticsEvents.CardCancelSuccessNav);
-                    }
+                    _progress = CancelProgress.CardCancelled;
                     break;
                 // This branch only stores the address; the replacement request is built in
                 // ReplaceCardAsync after its lookup returns.
@@ -156,11 +169,11 @@
                 case ChallengePositionsData challengePositionsData:
                     CallWebServiceSucceedWithChallenge(output);
                     break;
-                // Navigates to the same success screen as the cancel-only branch, with the same
-                // analytics event.
-                case SucessData sucessData:
-                    NavigationService.GoToCancelCardSuccess();
-                    EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CardCancelNav, AnalyticsEvents.CardCancelSuccessNav);
+                // The replacement was accepted, either at once or after an answered challenge. It
+                // leads to the same success screen as a cancellation without replacement.
+                case SucessData _:
+                    _progress = CancelProgress.ReplacementRequested;
+                    ShowCancelSuccess();
                     break;
                 default:
                     base.CallWebServiceSucceed(output);
@@ -213,14 +226,56 @@
         #region Services
 
         /// <summary>
-        /// Starts the flow: it shows the indicator, records whether a replacement should follow,
-        /// and sends the status update with the currently selected Reason.
+        /// Starts the flow, or continues it where an earlier attempt stopped: a card whose status
+        /// update was accepted is not cancelled again. The task completes when the last call of
+        /// this attempt has returned.
         /// </summary>
         public async Task CancelReplaceCardAsync(bool replaceCard = false)
         {
+            // A second request here would order a second card.
+            if (_progress == CancelProgress.ReplacementRequested)
+            {
+                ShowCancelSuccess();
+                return;
+            }
+
             EvreTor.Instance.AlertsService.ShowServiceProcessing("");
-            CallReplaceCard = replaceCard;
-
+
+            if (!CardAlreadyCancelled)
+                await SendCancellationAsync();
+
+            // The status update was not accepted, so the next attempt has to send it again.
+            if (!CardAlreadyCancelled)
+            {
+                EvreTor.Instance.AlertsService.HideServiceProcessing();
+                return;
+            }
+
+            if (replaceCard)
+            {
+                // Some texts depend on _progress, and the user stays on this screen if the
+                // replacement fails. ReplaceCardAsync hides the indicator at its end.
+                RaiseAllPropertiesChanged();
+                await ReplaceCardAsync();
+                return;
+            }
+
+            EvreTor.Instance.AlertsService.HideServiceProcessing();
+            ShowCancelSuccess();
+        }
+
+        private void ShowCancelSuccess()
+        {
+            NavigationService.GoToCancelCardSuccess();
+            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CardCancelNav, AnalyticsEvents.CardCancelSuccessNav);
+        }
+
+        /// <summary>
+        /// Sends the status update with the currently selected Reason; _progress tells afterwards
+        /// whether it was accepted.
+        /// </summary>
+        private async Task SendCancellationAsync()
+        {
             // The status code is fixed. The reason code is "6" when Stolen is selected and "7" for
             // any other value.
             var cardStatusInput = new UpdateCardStatusInputData
@@ -238,15 +293,40 @@
             await CallWebService(async () => await ServiceManager.Current.Invoke<UpdateCardStatus>(cardStatusInput), false);
         }
 
+        /// <summary>
+        /// Looks up the address and sends the replacement request built from it. The indicator is
+        /// hidden at the end, whichever step was reached.
+        /// </summary>
         public async Task ReplaceCardAsync()
         {
+            await LookUpAddressAsync();
+
+            // Without an address there is no request to build; the user can try again.
+            if (_addressData != null)
+                await SendReplacementAsync();
+
+            EvreTor.Instance.AlertsService.HideServiceProcessing();
+        }
+
+        private async Task LookUpAddressAsync()
+        {
+            // An address from an earlier attempt must not stand in for a lookup that fails now.
+            _addressData = null;
+
             ServiceCalled = "ConsultaMorada";
-            // The reply is stored by CallWebServiceSucceed, and the request below is built from
-            // _addressData once this await returns.
+            // The reply is stored in _addressData by CallWebServiceSucceed before this await
+            // returns.
             await CallWebService(async () => await ServiceManager.Current.Invoke<ConsultaMorada>(new ConsultaMoradaInputData
             {
                 conta = _currentCard.NrConta
             }), false);
+        }
+
+        /// <summary>
+        /// Builds the replacement request from _addressData, which must be filled, and sends it.
+        /// </summary>
+        private async Task SendReplacementAsync()
+        {
 
             _replaceCardInputData = new ReplaceCardInputData
             {
@@ -271,9 +351,9 @@
 
             ServiceCalled = "ReplaceCard";
             // This call may reply with a challenge, which CallWebServiceSucceed sends on to the
-            // challenge screen; the indicator is hidden once the call returns.
+            // challenge screen; _progress then stays at CardCancelled until the challenge is
+            // answered and the replacement accepted.
             await CallWebService(async () => await CallTransactionWebService(_replaceCardInputData), false);
-            EvreTor.Instance.AlertsService.HideServiceProcessing();
         }
 
         #endregion
@@ -283,7 +363,12 @@
         public override void ShowHelp()
         {
             var title = LanguageService["Message_cancel_card_info_title", "!Informação!", TextResource.MESSAGE];
-            var msg = LanguageService["Message_cancel_card_info_text",
+            // Once the card is cancelled, the reason was already sent and only the replacement is
+            // left to decide.
+            var msg = CardAlreadyCancelled
+                ? LanguageService["Message_already_cancelled_card_info_text",
+                "!O cartão já está cancelado. Indique se pretende um novo cartão. Alertamos que o pedido de novo cartão poderá ter um custo de substituição.!", TextResource.MESSAGE]
+                : LanguageService["Message_cancel_card_info_text",
                 "!Seleccione o motivo para cancelar o cartão e indique se pretende um novo cartão. Alertamos que o pedido de novo cartão poderá ter um custo de substituição. Consulte o preçário em vigor em (https://www.bank.example/institucional/precario)!", TextResource.MESSAGE];
 
             // The close-button label falls back to an empty string when the key is missing.
